The material control page can be narrowed by status, floor and search text, but the Excel report always contains every material. Someone who has filtered down to, say, the over-ordered items has to export everything and filter again in Excel before sending the list on.

When filters are active and leave something on the page, let the user choose while saving to export only those materials. Such a report must state which filters produced it and how many materials it covers, so it cannot pass for the full one. Exporting everything stays the default, with unchanged contents.

The export loop walks `rows`, and its own comment says that every row is written whatever filters the page has. That is a sensible default for a project-wide report, but it is the only behaviour on offer. Someone who has spent a moment narrowing the page to what matters gets no benefit from it in the file and has to repeat the filtering in Excel.

Take a project with ten materials of which three are over-ordered, and the status filter on "alert". Today data starts at row 6 and the loop writes ten rows, so the sheet runs to row 15. With the filtered choice it should write three rows, 6 to 8, and say why there are only three. With the default choice it should still write all ten.

I do not want to switch the existing export silently to the filtered view. A person may leave a search text in place, press export and expect the whole report, and a shorter file would look complete at first glance. The full list therefore has to remain what someone gets by just pressing save, and the partial list has to be a deliberate choice.

A second command next to the present one would be the obvious route, but it does nothing until the page has a button bound to it, which is a change elsewhere. The save dialog already asks the user a question at the right moment, and its file type list can carry two entries with the same xlsx extension. `SaveFileDialog.FilterIndex` counts from one and reports the selected entry after the dialog closes, so index 2 means the filtered report. The untouched dialog starts at 1, which keeps the full report as the default.

The extra entry only makes sense when there is something to choose. I offer it when `HasActiveFilters` is true and at least one row is visible. In every other case the dialog keeps its present single entry, "Libro de Excel (*.xlsx)|*.xlsx". When both entries appear, the first is worded as all materials and the second carries the number of filtered ones, so the user sees the size of the partial report before saving.

Requiring at least one visible row also protects the number formats. Those ranges run from row 6 to `currentRow - 1`. With no data rows, `currentRow` would still be 6 and the range would end at row 5, reaching back into the headers. The comment there credits the early return for preventing this, and that return only checks the full collection. It now has to mention the second condition too, because a search can leave nothing visible while `rows` is far from empty.

The visible rows come from `rowsView`, the same view the page filters. Reading it is better than running the filter conditions again over `rows`, because the file then agrees with the screen by construction. It probably also means that a sort applied to that view carries over into the filtered report, which seems the right result for a list someone has arranged on the page. The full report keeps the order of `rows`.

Search text is the one filter that can lag behind. It goes through `searchDebounceTimer`, so a user who types and exports straight away may have a view that still reflects the earlier text. If I took the rows as they are, the report could describe the new search while listing the results of the old one. So when the timer is still running I stop it, refresh the view and update the count line before reading anything. When it is not running there is nothing to catch up with and I leave the view alone.

I take the visible rows and the description together, before the dialog opens. The window stays open as long as the user likes, and the application dispatcher can go on processing work behind it, so a rebuild of the rows in that time is conceivable. Reading both beforehand keeps the list, the count in the dialog entry and the text in the sheet in agreement with one another. The full export still reads `rows` after the dialog, exactly when it does now.

The partial sheet must identify itself. Row 3 holds the issue date and the headers sit on row 5, so row 4 is free and nothing has to move. For the example it reads "Filtros aplicados: Estado: Con sobrepedido (3 de 10 materiales)". If a search for " losa " were active as well, the text would gain "Búsqueda: "losa"" after a separator, trimmed because surrounding blanks are only noise to a reader. The full report leaves row 4 untouched, so anyone who processes that file finds the same layout.

The status wording needs one label per mode, and it is in Spanish like the rest of the report. "Pending" becomes "En proceso o sin pedir", since that filter covers both states and a plain "pendiente" would hide the second. A mode outside the three named ones falls back to its own text, so a report made under an unexpected mode still shows what was set instead of an empty criterion. Inactive filters contribute nothing to the line.

There is one limit to be plain about. The floor filter selects materials; it does not split their quantities. A report filtered to one floor therefore lists the materials used there, most likely with their quantities for the whole project, as the page's rows carry them. The description says "Piso:" as a filter criterion for that reason, and I do not attempt per-floor figures here. A long search text can also widen the first column, because the columns are fitted to their contents, but the project line can do that already.

The success message should confirm which report was written. For the full one the text stays as it is. For the filtered one it says that the file holds only the filtered materials and gives the number, which catches a wrong pick in the type list while the user is still at the page. The failure paths need no change, because everything new that touches the workbook sits inside the same try block.

The modal dialog makes this awkward to cover with a unit test, so the checks are best done by hand or behind a later seam around the dialog. They should pin down that no filter, or a filter with no matches, gives the single file type. With three of ten visible, the first type should write ten rows and leave row 4 blank, and the second should write three rows with the description in row 4. Exporting immediately after typing should yield rows that match the text named in the sheet.

@@ -524,14 +524,62 @@
         OnPropertyChanged(nameof(HasDesglosePisos));
     }
 
+    /// <summary>
+    /// Describes the active status, floor and search filters for a filtered report, followed by
+    /// how many of all materials pass them. With 3 over-ordered of 10 and the 'alert' mode it gives
+    /// 'Filtros aplicados: Estado: Con sobrepedido (3 de 10 materiales)'.
+    /// </summary>
+    private string DescribeActiveFilters(int visibleCount)
+    {
+        // A mode without a label of its own is shown as it is, because it still counts as an
+        // active filter.
+        var estado = FilterMode switch
+        {
+            "alert" => "Con sobrepedido",
+            "pending" => "En proceso o sin pedir",
+            "completed" => "Completos",
+            _ => FilterMode
+        };
+
+        var filtraPiso = !string.Equals(SelectedPisoLabel, "Todos los pisos", StringComparison.OrdinalIgnoreCase);
+        var criterios = new[]
+        {
+            FilterMode != "all" ? $"Estado: {estado}" : "",
+            filtraPiso ? $"Piso: {SelectedPisoLabel}" : "",
+            HasSearchText ? $"Búsqueda: \"{SearchText.Trim()}\"" : ""
+        }.Where(c => c.Length > 0);
+
+        return $"Filtros aplicados: {string.Join(" · ", criterios)} ({visibleCount} de {rows.Count} materiales)";
+    }
+
     private void ExportExcel()
     {
         if (!HasProject || rows.Count == 0) return;
 
+        // A search still waiting for the debounce timer is applied now, so the visible rows match
+        // the text that the report will name.
+        if (searchDebounceTimer.IsEnabled)
+        {
+            searchDebounceTimer.Stop();
+            rowsView.Refresh();
+            UpdateCountText();
+        }
+
+        // The visible rows and their description are taken together before the dialog opens, so
+        // they agree with each other however long it stays open.
+        var filteredRows = rowsView.Cast<MaterialControlRowVm>().ToList();
+        var filterSummary = DescribeActiveFilters(filteredRows.Count);
+
+        // The filtered report is offered as a second file type, and only when filters are active
+        // and leave at least one row. The first type, selected by default, is the full report.
+        var canExportFiltered = HasActiveFilters && filteredRows.Count > 0;
+
         var dialog = new SaveFileDialog
         {
             Title = "Exportar Informe de Control de Materiales",
-            Filter = "Libro de Excel (*.xlsx)|*.xlsx",
+            Filter = canExportFiltered
+                ? $"Todos los materiales (*.xlsx)|*.xlsx|Solo materiales filtrados: {filteredRows.Count} (*.xlsx)|*.xlsx"
+                : "Libro de Excel (*.xlsx)|*.xlsx",
             FileName = $"Control_Materiales_{session.ProjectInfo.Nombre.Replace(" ", "_")}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx"
         };
 
@@ -546,8 +594,12 @@
 
             try
             {
-                // Rows 1–3 hold the title and project lines, row 5 holds the headers, and data
-                // starts at row 6 across the same 11 columns.
+                // FilterIndex counts from 1, so 2 is the filtered report.
+                var exportFiltered = canExportFiltered && dialog.FilterIndex == 2;
+
+                // Rows 1–3 hold the title and project lines, row 4 names the filters in a filtered
+                // report and is blank otherwise, row 5 holds the headers, and data starts at row 6
+                // across the same 11 columns.
                 using var wb = new XLWorkbook();
                 var ws = wb.Worksheets.Add("ControlMateriales");
 
@@ -558,6 +610,13 @@
 
                 ws.Cell(2, 1).Value = "Proyecto: " + session.ProjectInfo.Nombre + " · " + session.ProjectInfo.Cliente;
                 ws.Cell(3, 1).Value = $"Fecha de emisión: {DateTime.Now:dd/MM/yyyy HH:mm}";
+
+                // A partial report says so, so that it is not mistaken for the full one.
+                if (exportFiltered)
+                {
+                    ws.Cell(4, 1).Value = filterSummary;
+                    ws.Cell(4, 1).Style.Font.Italic = true;
+                }
 
                 var headerRow = 5;
                 ws.Cell(headerRow, 1).Value = "Código";
@@ -578,9 +637,10 @@
                 headerRange.Style.Font.FontColor = XLColor.White;
 
                 int currentRow = headerRow + 1;
-                // Every row is written, not just the filtered view, so the file holds all
-                // materials whatever filters the page has.
-                foreach (var r in rows)
+                // Every row is written whatever filters the page has, unless the user chose the
+                // filtered report in the dialog.
+                var exportRows = exportFiltered ? filteredRows : rows.ToList();
+                foreach (var r in exportRows)
                 {
                     ws.Cell(currentRow, 1).Value = r.Codigo;
                     ws.Cell(currentRow, 2).Value = r.Descripcion;
@@ -608,14 +668,19 @@
                 }
 
                 // The formats cover row 6 through the last row written. The early return ensures
-                // at least one data row, so the range is never inverted.
+                // at least one data row in the full report, and the filtered one is only offered
+                // with at least one visible row, so the range is never inverted.
                 ws.Range(6, 6, currentRow - 1, 9).Style.NumberFormat.Format = "#,##0.00";
                 ws.Range(6, 10, currentRow - 1, 10).Style.NumberFormat.Format = "0.0%";
 
                 ws.Columns().AdjustToContents();
                 wb.SaveAs(dialog.FileName);
 
-                WpfDialogService.Info("Exportación Exitosa", "El informe de control de materiales se ha exportado correctamente.");
+                WpfDialogService.Info(
+                    "Exportación Exitosa",
+                    exportFiltered
+                        ? $"El informe de control de materiales se ha exportado correctamente. Incluye solo los materiales filtrados: {exportRows.Count}."
+                        : "El informe de control de materiales se ha exportado correctamente.");
             }
             catch (Exception ex)
             {
